The two constructors that take a native handle each carry their own full copy of the slot allocation, pointer copy, reference increment and failure clean-up. Only one copy explains why each step is there, and neither says that a reference is taken even when the instance is told not to handle the memory. A correction to one copy can easily miss the other, and a mistake here leaks or corrupts native memory. Keep this logic in a single place, fully explained, and document what the ownership flag does and does not affect. Callers must notice no difference.

Both handle-taking constructors do the same job. Each allocates eight bytes with Module1.malloc, copies the pointer out of the caller's handle, calls Module1.OCDotNetAdapterMConstructor on the new slot, and then stores the slot in NativeHandle. Each wraps the inner steps in a catch that runs the unwind helper on the half-built slot, and each has an outer catch that calls base.Dispose(true) and rethrows. The only real difference is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument.

So the one-argument form is the two-argument form with isOwner fixed at true, written out in full. That matters more here than in ordinary managed code. If the reference increment or the clean-up ever has to change and only one copy is updated, the result is a leaked slot or a native object whose count is wrong, and neither shows up near the line that caused it.

The explanations are also uneven. The one-argument constructor says why eight bytes are enough, what happens when allocation fails, and why the slot is freed before rethrowing. The two-argument constructor has the same statements with none of that, and it is the more general of the two, so it is the one a reader most needs explained.

The simplest cure is constructor chaining. The one-argument constructor delegates with this(handle, true), and the two-argument one keeps the whole sequence. I considered pulling the allocation into a private static method that both constructors call, but each would then still need its own outer try, its own base.Dispose(true) and its own assignments. Chaining removes that repetition too and adds no new member.

Failure handling is the point to get right. The delegated constructor already catches, calls base.Dispose(true) and rethrows. If the one-argument form kept a try of its own around its body, it would gain nothing, because an exception from a constructor initializer never enters the body's try block. Its body is therefore left empty, with a short comment saying that clean-up belongs to the chained constructor. Dispose is still called once on a failed construction, just as it is now.

Take a handle whose slot holds the pointer value 0x5000, on an object with a reference count of 1. With the present lines, the one-argument constructor allocates a fresh slot, writes 0x5000 into it, registers it so the count becomes 2, and sets _isOwner to true. With the new lines the call goes through the two-argument constructor with true, and the outcome is identical: a separate slot holding 0x5000, a count of 2, and _isOwner true.

Now pass the same handle with isOwner false. Today a slot is still allocated, the count still goes to 2, and only _isOwner ends up false. That stays exactly so. It is easy to misread, though, because the parameter text says only that the flag indicates whether this instance should handle the memory, which could suggest that nothing is allocated or referenced in that case. I extend the parameter text to say that both happen either way, and add the same point to the class summary, where the independence from the caller's handle is described.

I am deliberately not altering what a false flag leads to. Whether a slot built with isOwner false is ever released depends on the base class and on how callers use GetHandle, and that would have to be checked before touching it. Mixing that question into this work would turn a behaviour-preserving clean-up into something riskier, so documenting the present contract is as far as I go.

The allocation-failure path also keeps its present meaning. When Module1.malloc returns null, the inner block is skipped, no pointer is copied and no reference is taken, and NativeHandle becomes null while the ownership flag is still assigned. One might argue for an exception there, but that would be a visible change for callers and is not wanted now. The comment describing this case moves to the surviving copy, so the behaviour remains stated rather than accidental.

While the surviving body is being given its comments, I rename its local from temp207 to slot. The comments and the class summary already speak of a handle slot, so the name lets the code and its explanation use the same word. The size stays at 8ul, the casts stay as they are, and the order of copy, increment and assignment does not move.

Compatibility is straightforward. Both public signatures remain, including the MarshalAs attribute on the flag, so existing callers compile and bind as they do now. The one-argument call resolves to the same constructor as before, and that constructor reaches the same native calls in the same order. The base constructor is still invoked with a null OCDummy, now from a single place.

A test should build a wrapper through each constructor from the same native handle and check three things: the pointer returned by GetHandle differs from the one passed in, the value stored in that slot equals the caller's, and the native reference count rises by one each time, including with isOwner false. A useful extra check, if the native call can be made to fail in a test setup, is that the exception reaches the caller unchanged from both constructors. That is the path where the delegation could most plausibly go wrong without being noticed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Wraps a shared native map node. Constructors given a handle allocate their own handle slot
 	/// and copy the pointer into it, so this wrapper keeps the native object alive independently of
-	/// the caller's handle.
+	/// the caller's handle. This holds whether or not the instance is told to handle the memory:
+	/// the ownership flag is only recorded and does not affect the slot or the reference.
 	/// </summary>
 	public class OCAIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs : OCTCollection_MapNode
 	{
@@ -17,70 +18,49 @@
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCAIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs(void* handle) : 
+			this(handle, true)
+		{
+			// The chained constructor builds the slot and cleans up after its own failures,
+			// so there is nothing left to do or to release here.
+		}
+		/// <summary>
+		/// Do not use. Internal constructor. Type handling by a handle.
+		/// </summary>
+		/// <param name="handle">handle of a type</param>
+		/// <param name="isOwner">indicates if this instance should handle the memory; the slot is
+		/// allocated and the reference is taken either way</param>
+		public unsafe OCAIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
 			base(null as OCDummy)
 		{
 			try
 			{
 				// Eight bytes hold exactly one native pointer, which is all a handle slot stores.
-				var temp205 = (Handle_AIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs*)Module1.malloc(8ul);
+				var slot = (Handle_AIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs*)Module1.malloc(8ul);
 				try
 				{
 					// If allocation fails the slot stays null and no copy or reference is taken.
-					if (temp205 != null)
+					if (slot != null)
 					{
-						*(long*)temp205 = *(long*)handle;
+						*(long*)slot = *(long*)handle;
 						// Registers the copied pointer as a new owner, so the reference count
-						// rises by one for this wrapper.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp205);
+						// rises by one for this wrapper, whatever isOwner says.
+						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
 					}
 				}
 				catch
 				{
 					// Frees the half-built slot before rethrowing, so a failed reference increment
 					// leaks no native memory.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp205);
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
 					throw;
 				}
-				NativeHandle = 	temp205;
-				_isOwner = true;
+				NativeHandle = 	slot;
+				_isOwner = isOwner;
 			}
 			catch
 			{
 				// Releases whatever the base constructor set up, so a failed construction leaves
 				// no live native state behind.
-				base.Dispose(true);
-				throw;
-			}
-		}
-		/// <summary>
-		/// Do not use. Internal constructor. Type handling by a handle.
-		/// </summary>
-		/// <param name="handle">handle of a type</param>
-		/// <param name="isOwner">indicates if this instance should handle the memory</param>
-		public unsafe OCAIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
-			base(null as OCDummy)
-		{
-			try
-			{
-				var temp207 = (Handle_AIS_IndexedDataMapNodeOfIndexedDataMapOfOwnerPrs*)Module1.malloc(8ul);
-				try
-				{
-					if (temp207 != null)
-					{
-						*(long*)temp207 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp207);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp207);
-					throw;
-				}
-				NativeHandle = 	temp207;
-				_isOwner = isOwner;
-			}
-			catch
-			{
 				base.Dispose(true);
 				throw;
 			}
